The object inspector always lists every field and property that reflection can find, including private, protected and internal ones. For ordinary classes this buries the handful of public values a user cares about under implementation details such as private caches and internal state. There is no way to see only the public surface, either from the right-click menu or from a host form. The inspector should offer a toggle, both as a checkable menu entry and as a public setting, that hides non-public members. It should redraw the current object when toggled and default to today's behaviour so existing hosts are unaffected.

Today, when `CreateChildNodes` reaches the general class or struct branch, it calls `valueType.GetMembers` with a fixed set of flags: Public, NonPublic, Instance, Static and FlattenHierarchy. Every field and every non-indexed property that comes back gets a row. Private fields get icon 4, and protected or internal fields get icon 3. Nothing a caller or user does can narrow that set. The only filtering is the skip of compiler backing fields ending in `__BackingField` and the skip of indexed properties.

That is thorough, but for most objects a user is browsing, most rows are noise. Take a class with a private `int _count` holding 3 and a public `Count` property returning it. It shows two rows today. One is `_count` with value 3, type System.Int32 and the skull icon. The other is `Count` with value 3 and the property icon. Multiply that across a framework type with dozens of private fields and the public values get lost. The hard-coded NonPublic flag is the whole cause, so the fix belongs there.

I want a boolean setting, `ShowNonPublicMembers`, that decides whether NonPublic is added to the flags. It defaults to true, so the session viewer and the browser test get exactly the rows they get today. Both build the control and call `ShowObject` without touching anything else. When the setting is false, the flags are Public, Instance, Static and FlattenHierarchy only. In the example above, only the `Count` row remains, still showing 3 and System.Int32 with the property icon.

I considered a different approach: keep the flags and skip rows inside the loop by checking `fiMem.IsPrivate`, `IsFamily` and so on. That duplicates what reflection already does, and properties would still need their accessors inspected by hand. Choosing the flags once before `GetMembers` is simpler and keeps the loop untouched. With NonPublic absent, private, protected and internal fields never reach the loop. Icons 3 and 4 therefore simply stop appearing. A property counts as public to reflection when any accessor is public, and it is read through `propMem.GetValue` exactly as before.

The dictionary, session-item and plain enumerable branches do not use reflection, so the setting does not affect them. Their elements are listed as now. Only an element that falls into the general branch when expanded is filtered. Static public members still show, because Static stays in the flags. FlattenHierarchy keeps pulling in public statics from base classes, while protected statics from base classes disappear along with the other non-public members.

A setting that only affects nodes built later would be confusing. Nodes already built, including the pre-built hidden level below the visible one, would keep their private rows until the user reloaded. So changing the value should rebuild the tree. For that the control has to remember what it is showing. `ShowObject` will store the object and the name in two private fields before its null check. A later `ShowObject(null, ...)`, which the session viewer does, then also clears the memory, and toggling afterwards does not resurrect the old object. The setter compares against the current value, stores the new one, updates the menu check mark, and calls `CreateNewTree` with the remembered pair if there is one. `CreateNewTree` already wraps its work in Begin/EndUnboundLoad and clears existing nodes, so reusing it costs nothing new.

The rebuild collapses any branches the user had opened, leaving the root expanded as `CreateNewTree` always does. Preserving expansion would mean matching nodes by name path across two differently shaped trees. That is more than this toggle is worth, so I will document the collapse on the property instead.

For the user-facing side, I add a second item to the existing context menu, placed after "Copy Data", with the text "Show Non-Public Members". It starts checked to match the default. Its Click handler just flips the property, so the check mark, the flags and the rebuild all go through one path. I set Checked from the setter rather than using CheckOnClick, so a host changing the property in code also keeps the menu in step.

The menu's `Closed` handler only restores `_focusedNode` when the close reason is not ItemClicked. Clicking the new item is an ItemClicked close, so focus is not restored to a node that the rebuild has just removed from the tree. That interaction works without changes.

The remaining changes are in the designer section. A field declaration for the new item, its construction next to the copy item, its inclusion in the `Items.AddRange` call, and a property block naming it and wiring its Click handler. The context menu's designer size grows to fit two rows. The property itself gets `[DefaultValue(true)]` from the already imported System.ComponentModel, so the designer does not serialize the default. The header comment gains a sentence saying non-public members can be hidden, since it currently promises that every field and property is listed.

A test should show a small class with one private field and one public property. It checks that the root has two children with the default setting, and one child named after the property once `ShowNonPublicMembers` is set to false. It should also check that setting the property back to true after `ShowObject` restores the private row without a new `ShowObject` call, which pins down the rebuild. A third case is setting the property while nothing has been shown, or after `ShowObject(null, ...)`. The tree must stay empty and nothing may throw.

Nothing else a caller sees changes. `ShowObject` and `CopySelection` keep their signatures and results. The copy format, the null italics and the lazy expansion in `TL_BeforeExpand` are as they were, since expansion calls the same `CreateChildNodes`, which reads the current flag.

@@ -5,7 +5,8 @@
  * builds the root plus two levels below it. Each later expansion fills in the grandchildren of the
  * node being opened, so visible nodes already show an expand button when they have children. Node
  * tags hold the underlying values that drive this lazy growth, and a right-click menu or
- * CopySelection copies the selected row's three cells as text.
+ * CopySelection copies the selected row's three cells as text. The same menu, or the
+ * ShowNonPublicMembers property, hides private, protected and internal members and rebuilds the tree.
  */
 using   System;
 using   System.Collections;
@@ -30,6 +31,7 @@
 	private DevExpress.XtraTreeList.Columns.TreeListColumn colType;
 	private System.Windows.Forms.ContextMenuStrip contextMenu;
 	private System.Windows.Forms.ToolStripMenuItem copyDataToolStripMenuItem;
+	private System.Windows.Forms.ToolStripMenuItem showNonPublicToolStripMenuItem;
 	private System.Windows.Forms.ImageList ail;
 	/// <summary>
 	/// Holds the node that had focus before a right-click moved focus to the clicked cell, so it
@@ -40,9 +42,36 @@
 	/// Created on first use by the cell-style handler and disposed together with the control.
 	/// </summary>
 	private Font _italicFont;
+	/// <summary>
+	/// The object and name last passed to ShowObject, kept so the tree can be rebuilt when
+	/// ShowNonPublicMembers changes.
+	/// </summary>
+	private Object _shownObject;
+	private String _shownName;
+	private bool _showNonPublicMembers = true;
 
 	public ObjectTreeListControl() {
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Whether private, protected and internal fields and properties of reflected objects are
+	/// listed. Defaults to true. Changing it rebuilds the tree for the object last shown, which
+	/// collapses any branches that were expanded.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowNonPublicMembers {
+		get { return _showNonPublicMembers; }
+		set {
+			if (_showNonPublicMembers == value) {
+				return;
+			}
+			_showNonPublicMembers = value;
+			this.showNonPublicToolStripMenuItem.Checked = value;
+			if (_shownObject != null) {
+				this.CreateNewTree(_shownObject, _shownName);
+			}
+		}
 	}
 
 	/// <summary>
@@ -76,6 +105,7 @@
 		this.ail = new System.Windows.Forms.ImageList(components);
 		this.contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
 		this.copyDataToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.showNonPublicToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)(this.tl)).BeginInit();
 		this.contextMenu.SuspendLayout();
 		this.SuspendLayout();
@@ -155,10 +185,11 @@
 		// contextMenu
 		// 
 		this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.copyDataToolStripMenuItem
+			this.copyDataToolStripMenuItem,
+			this.showNonPublicToolStripMenuItem
 		});
 		this.contextMenu.Name = "contextMenu";
-		this.contextMenu.Size = new System.Drawing.Size(111, 26);
+		this.contextMenu.Size = new System.Drawing.Size(215, 48);
 		this.contextMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenu_Closed);
 		// 
 		// copyDataToolStripMenuItem
@@ -168,6 +199,15 @@
 		this.copyDataToolStripMenuItem.Size = new System.Drawing.Size(110, 22);
 		this.copyDataToolStripMenuItem.Text = "Copy Data";
 		this.copyDataToolStripMenuItem.Click += new System.EventHandler(this.copyDataToolStripMenuItem_Click);
+		// 
+		// showNonPublicToolStripMenuItem
+		// 
+		this.showNonPublicToolStripMenuItem.Checked = true;
+		this.showNonPublicToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+		this.showNonPublicToolStripMenuItem.Name = "showNonPublicToolStripMenuItem";
+		this.showNonPublicToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+		this.showNonPublicToolStripMenuItem.Text = "Show Non-Public Members";
+		this.showNonPublicToolStripMenuItem.Click += new System.EventHandler(this.showNonPublicToolStripMenuItem_Click);
 
 		// 
 		// ObjectTreeListControl
@@ -190,6 +230,10 @@
 	/// tree accordingly.
 	/// </summary>
 	public void ShowObject(Object objToDisplay, String name) {
+		// Remembered so that changing ShowNonPublicMembers can rebuild the same tree; a null
+		// object also clears the memory.
+		_shownObject = objToDisplay;
+		_shownName = name;
 
 		// A null object leaves an empty tree rather than a root row showing "null".
 		if (objToDisplay == null) {
@@ -319,7 +363,12 @@
 			//
 			// handle general class/struct etc
 			//
-			MemberInfo[] members = valueType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+			// Private, protected and internal members are listed only while ShowNonPublicMembers is on.
+			if (_showNonPublicMembers) {
+				flags |= BindingFlags.NonPublic;
+			}
+			MemberInfo[] members = valueType.GetMembers(flags);
 
 			// Only fields and properties produce rows; methods, events, constructors and nested
 			// types reach the final continue.
@@ -462,6 +511,11 @@
 		Clipboard.SetDataObject(dataString, true);
 	}
 
+	private void showNonPublicToolStripMenuItem_Click(Object sender, EventArgs e) {
+		// The property updates the check mark and rebuilds the tree.
+		this.ShowNonPublicMembers = !this.ShowNonPublicMembers;
+	}
+
 	private void contextMenu_Closed(Object sender, ToolStripDropDownClosedEventArgs e) {
 		// user hit escape or clicked outside menu, so restore original focused
 		// node to prevent flashing on UI.
